Asking for a read lock is refused whenever a writelock file exists, even when that file is one the same user left behind on the same machine after a crash. The user is then told that they are the one blocking themselves, and stays locked out of reading. A leftover writelock of our own should not stop a read lock. Anyone else's writelock, or one that can't be removed, must still refuse it.

ObtainReadLock builds our own lock contents first, then checks whether the writelock file exists. If it does, the method reads the contents only to fill in theGuyWhoHasALock and returns FailedAlreadyWriteLocked. The contents are never compared with lockContents, although both are at hand. A writelock left by a crashed session of ours therefore counts the same as one held by a colleague. For a catalog that goes straight to the read path, probably a shared one, no write attempt comes along to clear the file, so the refusal repeats on every try until somebody deletes it by hand.

The cleanup of our old readlocks already sets the pattern: compare the contents with ours through WasCreatedByMe, delete on a match, and treat a failed delete as a lock that may still be in use. I want the same rule for the writelock, in a small helper beside that cleanup which takes the contents already read. Trying a write lock first just to get rid of the file would be the wrong tool, because a reader should not have to qualify as a writer. Ignoring our own writelock without deleting it is no better: the file would stay and go on blocking other readers, and any later check for its existence would still trip over it.

Take a writelock holding LAB\user1 and that user's identity string, with LAB\user1 asking to read. Today the result is FailedAlreadyWriteLocked with LAB\user1 named as the owner. With the change the file is deleted and the method goes on to try the numbered readlock files, so the usual outcome is ReadLock. If the file holds LAB\user2 instead, the result is FailedAlreadyWriteLocked naming LAB\user2, both before and after.

The delicate case is a second process of the same user that really holds the writelock, since its contents would match ours too. There the delete has to fail, which depends on the lock holder keeping the file open without sharing deletion. That is probably so, but it still has to be checked in LockFile. When the delete throws, the helper returns false and the caller gets the refusal and the owner's name it gets now. Contents that can't be parsed arrive as null; those are not ours, so the file is left alone and the name still comes from the same SafeGetChild call. A writelock that shows up after this check is a fresh one rather than a leftover, so I leave any later handling of that case as it is.

A test should put a writelock with our own serialized contents in a folder marked as shared, ask for a lock, and expect ReadLock with the writelock gone. Two more should pin the refusals: a foreign writelock stays on disk and its owner is reported, and our own writelock, held open so that it can't be deleted, still gives FailedAlreadyWriteLocked. The summary of ObtainReadLock also has to mention the exception, because it currently promises a refusal for any writelock.

@@ -246,7 +246,7 @@
 
         /// <summary>
         /// Tries slots 0.readlock to 999.readlock in order until one can be created. It first
-        /// refuses if a writelock file exists.
+        /// refuses if a writelock file exists, unless it is our own abandoned one and can be deleted.
         /// </summary>
         private static LockType ObtainReadLock(string dbDirectory, out DatabaseFileLocking fileLock, out string theGuyWhoHasALock)
         {
@@ -259,13 +259,16 @@
             string writelockFile = Path.Combine(dbDirectory, WriteLockFile);
             if (LockFile.TestIfFileReallyExists(writelockFile))
             {
-                Log($"ObtainReadLock: failed - existing writelock");
                 LockFileContents fi = GetLockFileContents(writelockFile);
-                // The owner's name is read from the writelock file, whose contents may fail to
-                // parse.
-                theGuyWhoHasALock = fi.SafeGetChild(c => c.UserName);
-
-                return LockType.FailedAlreadyWriteLocked;
+                if (CleanUpMyOldAbandonedWriteLock(writelockFile, fi, lockContents) == false)
+                {
+                    Log($"ObtainReadLock: failed - existing writelock");
+                    // The owner's name is read from the writelock file, whose contents may fail to
+                    // parse.
+                    theGuyWhoHasALock = fi.SafeGetChild(c => c.UserName);
+
+                    return LockType.FailedAlreadyWriteLocked;
+                }
             }
 
             string lockData = lockContents.Serialize();
@@ -627,6 +630,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the writelock file if its contents are ours. Returns false when it belongs to
+        /// someone else, can't be parsed or can't be deleted; the lock then still counts.
+        /// </summary>
+        private static Boolean CleanUpMyOldAbandonedWriteLock(string writelockFile, LockFileContents existingContent, LockFileContents myContent)
+        {
+            string theGuyWhoHasALock;
+            if (!WasCreatedByMe(existingContent, myContent, out theGuyWhoHasALock))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Delete(writelockFile);
+                return true;
+            }
+            catch
+            {
+                // Probably held by another running process of the same user
+                return false;
+            }
+        }
+
         private static IEnumerable<string> GetExistingReadlocks(string dbDirectory)
         {
             // Matches any file ending in .readlock in the database folder itself, not in
